Tag reads stop at a fixed page, so at most 176 bytes arrive however much memory the tag has. On larger tags the rest of the content is silently dropped, and the handler cannot tell a cut-off read from a complete one. Add an opt-in setting on the Android NFC implementation, a ReadFullDataArea property that is off by default, which reads as far as the data area the tag itself declares. It applies from the next scan start. Tags that declare nothing usable should be read to today's limit, and with the setting off nothing should change.

The read loop in OnTagDiscovered starts at page 4, steps by 4 and runs while the page is below 48. The last block it can ask for therefore starts at page 44, which gives at most 11 blocks of 16 bytes, or 176 bytes. The comment above the dictionary says exactly that. The bound is a literal in the loop and has nothing to do with the tag being read.

For a small tag this hardly matters, but for a bigger one it cuts the content off without a sign. The dictionary holds whatever was read before the bound, and nothing in it says that more was there. A consumer that assembles a message from the blocks would get the front part of it and probably fail to parse it, or worse, accept it as whole.

The tag can answer the question itself. Tags of this family that are formatted for NDEF carry a capability container in page 3. Its first byte is the marker E1 and its third byte gives the size of the data area in units of 8 bytes. A read starting at page 0 returns pages 0 to 3, so those two values sit at offsets 12 and 14 of the result. Since 8 bytes are two pages, the area ends at page 4 plus twice the size byte.

The simpler alternative is to raise 48 to some larger number. I don't want that, because it changes what existing scans can deliver and keeps the bound a guess. On small tags it would also ask for pages past the real memory, where a read may wrap round to the beginning and add blocks that look like data. Letting callers supply a page number is no better, as they don't know which tag is about to be presented. The declared size fits each tag as it arrives.

It has to be opt-in. Code that receives the records today gets no key above 44, and whether it copes with higher ones still has to be checked. A long read also needs the tag held in place for longer. So a public ReadFullDataArea property, false by default, goes on NfcPlatformImplementation. The class is registered through DependencyService as INfcPlatform, and I leave that interface alone, so Android code that wants the option sets it on the concrete type. Registration needs no constructor change.

The option should follow the same rule as singleScanMode, which is read when reader mode is enabled and then fixed in the callback. I pass both values to the NfcReaderCallback constructor in the same place. Changing the property during a running scan then has no effect until the next start call, and a callback can never see the setting flip between two tags. The property's comment and the file's opening description should both say so.

Take a tag whose container holds E1 and a size byte of 3E, which is 62. Today the loop gives keys 4 to 44 and 176 bytes, provided the blocks are readable and not all zero. With the option on, the end page becomes 4 + 124 = 128, so the keys run from 4 to 124, 31 blocks or 496 bytes, which is precisely the declared area. With the option off the bound is still 48 and no additional read is sent to the tag.

A small tag shows the other direction. A size byte of 12 hex, 18 decimal, gives an end page of 40, so the last block starts at 36 and 144 bytes are delivered, where the present loop would go on to try pages 40 and 44. That follows from the option's meaning, so I keep it rather than taking the larger of the two bounds. Where the area is not a multiple of 16 bytes, the last block runs slightly past it: a size byte of 6D ends at page 222, and the block at 220 covers pages up to 223. Consumers already receive whole 16-byte blocks, so trimming would only make one entry odd.

The container may also be useless. If the marker is not E1, if the size byte is zero, or if the read of page 0 fails, the bound falls back to 48, so the option never turns a readable tag into an empty result merely for lack of a declaration. A size byte of FF would compute 514, but the read command addresses pages with a single byte, so I cap the bound at 256. The early stop at an all-zero block or a failed read stays in force in both modes, which means a gap of zeros inside a large area still ends the read.

Tests should pin the bound for a few headers: 48 with the option off, 128 for E1 with 3E, 40 for E1 with 12 hex, 256 for FF, and 48 for a wrong marker, a zero size or a throwing read. A check on a device with a large tag should confirm that keys above 44 arrive, and that toggling the property during a scan changes nothing until the scan is started again.

@@ -1,7 +1,8 @@
 /*
  * Reads MIFARE Ultralight NFC tags through Android reader mode and hands the raw contents to
  * NfcMifareUltralightHandler. StartSingleScan or StartContinuousScan records the mode and enables
- * reader mode on the current activity's UI thread with a new callback that captures that mode;
+ * reader mode on the current activity's UI thread with a new callback that captures that mode and
+ * the ReadFullDataArea option;
  * StopScan disables it. For each tag the callback reads the ID and successive 16-byte blocks, then
  * passes them to the single-scan or continuous handler. A failed read still reaches the handler,
  * as a "No data" placeholder.
@@ -28,6 +29,13 @@
         /// </summary>
         private bool singleScanMode;
 
+        /// <summary>
+        /// When true, a tag is read to the end of the data area it declares instead of to the fixed
+        /// default limit; tags that declare no usable size are still read to that limit. Off by
+        /// default. Like the scan mode, a change takes effect at the next start call.
+        /// </summary>
+        public bool ReadFullDataArea { get; set; }
+
         public NfcPlatformImplementation()
         {
             _context = global::Android.App.Application.Context;
@@ -66,7 +74,7 @@
             var activity = Platform.CurrentActivity;
             activity?.RunOnUiThread(() =>
             {
-                var callback = new NfcReaderCallback(singleScanMode); // Pass the singleScan parameter
+                var callback = new NfcReaderCallback(singleScanMode, ReadFullDataArea); // Pass the scan settings
                 // Limited to NFC-A tags with the NDEF check skipped, so tags arrive for raw reads;
                 // nothing happens when there is no current activity or adapter.
                 _nfcAdapter?.EnableReaderMode(activity, callback, NfcReaderFlags.NfcA | NfcReaderFlags.SkipNdefCheck, null);
@@ -84,11 +92,18 @@
 
         private class NfcReaderCallback : Java.Lang.Object, NfcAdapter.IReaderCallback
         {
+            private const int FirstDataPage = 4;
+            private const int PagesPerRead = 4;
+            private const int DefaultEndPage = 48;
+            private const int MaxPageCount = 256; // The read command addresses pages with one byte
+
             private readonly bool singleScan;
-
-            public NfcReaderCallback(bool singleScan)
+            private readonly bool readFullDataArea;
+
+            public NfcReaderCallback(bool singleScan, bool readFullDataArea)
             {
                 this.singleScan = singleScan; // Assign the singleScan parameter
+                this.readFullDataArea = readFullDataArea; // Assign the readFullDataArea parameter
             }
             
             public void OnTagDiscovered(Tag tag)
@@ -103,12 +118,15 @@
                     // The ID bytes become uppercase hex without separators, e.g. bytes 04 A1 3F
                     // give "04A13F".
                     var tagId = BitConverter.ToString(tag.GetId()).Replace("-", "");
-                    // Keyed by starting page: 4, 8 and so on up to 44, at most 11 blocks or 176
-                    // bytes, ending early at an all-zero block or a failed read.
+                    // Keyed by starting page: 4, 8 and so on, by default up to 44, at most 11
+                    // blocks or 176 bytes; with readFullDataArea, up to the end the tag declares,
+                    // where the last block may run past it. Either way reading ends early at an
+                    // all-zero block or a failed read.
                     var foundRecords = new Dictionary<int, byte[]>();
+                    var endPage = GetEndPage(ntag);
                     
                     // Loop to read page-by-page while more records are found
-                    for (int i = 4; i < 48; i += 4)
+                    for (int i = FirstDataPage; i < endPage; i += PagesPerRead)
                     {
                         try
                         {
@@ -152,6 +170,32 @@
                     NfcMifareUltralightHandler.OnReceivedNFCScan(rawTagData);  // Handler for continuous scan
                 }
             }
+
+            /// <summary>
+            /// Gives the page before which reading stops: the default limit, or the end of the data
+            /// area declared by the tag when readFullDataArea is set.
+            /// </summary>
+            private int GetEndPage(MifareUltralight ntag)
+            {
+                if (!readFullDataArea)
+                    return DefaultEndPage;
+
+                try
+                {
+                    // Page 3, bytes 12 to 15 of this read, is the capability container: E1 marks it
+                    // as valid and its third byte is the data area size in units of 8 bytes.
+                    var header = ntag.ReadPages(0);
+                    if (header[12] != 0xE1 || header[14] == 0)
+                        return DefaultEndPage;
+
+                    // Each unit of 8 bytes takes 2 pages
+                    return Math.Min(FirstDataPage + header[14] * 2, MaxPageCount);
+                }
+                catch
+                {
+                    return DefaultEndPage;  // No readable declaration, keep the default limit
+                }
+            }
         }
     }
 }
